In the pet dispatch selection window, the down button acts on whichever pet is highlighted, even if that pet is not the one in the slot. Picking another row and pressing down asks to undo a dispatch for a slot and pet that do not belong together, and an empty slot allows the same. The window then closes as though it had worked. Down should be usable only while the slot's own pet is selected, and should be visibly disabled, sending nothing and leaving the window open, otherwise. Confirm should behave as before.

The window is opened for one slot and receives the slot position together with the pet currently in it. Clicking a row swaps the whole selection for that row's object, which has the same slot but the row's own pet id. From then on nothing remembers which pet the slot actually held when the window opened. That is harmless for confirming, since putting a different pet into the slot is the purpose of picking one. It is not harmless for the down button.

DownClick refuses only pet ids 0 and -1. Any other id goes out with the UnDispatch state and the selected position, and the window closes straight away. Suppose slot 2 holds pet 101 and the player clicks the row for pet 205, then presses down. The present lines send UnDispatch with position 2 and pet 205, a pair that describes no dispatch of this slot. How the server answers is something I would have to check, but the client has no reason to ask, and closing the window suggests to the player that something was taken down.

The empty slot is the sharper form of the same gap. If the window opens with pet id 0, pressing down immediately does nothing, as it should. After one click on the row for pet 205, the id check passes and an undo request goes out for a slot that had no pet. The check is meant to catch "nothing to take down", but it looks at the highlighted pet, and that stops being a description of the slot once a row has been clicked.

So I need the slot's pet kept apart from the selection. Show is the right moment to record it, because that is where the opening data arrives and the selection has not yet been replaced by a row click. I store the id as a plain int instead of holding a second reference to the incoming object: LimitActivityPetDispatchView passes in an object it has taken from an item's data, and a copied number cannot change if that object is later altered.

There are two ways to use the remembered id. Down could always send the slot's pet, whatever is highlighted, or it could act only when the highlighted pet is the slot's pet. The first would take down pet 101 while pet 205 is highlighted, which is surprising in a window where both buttons are meant to act on the pick. I prefer the second, since it keeps that rule and simply rejects a pick for which undoing makes no sense. A player who has wandered to another row can click the slot's pet again.

A silent refusal would look like a broken button, so the down button's enabled state follows the same condition. It is refreshed after each row click and at the end of Show, including when Show gets no data, so a first opening without a pet starts with the button disabled. DownClick keeps its own check through the same helper, so the button's appearance and the request cannot drift apart.

With the new lines, slot 2 holding pet 101 opens with down enabled, and pressing it sends UnDispatch, 2, 101 as it does now. Clicking pet 205 disables the button and no request leaves; clicking pet 101 again enables it. For an empty slot the remembered id is 0 or -1, so no listed pet with a real id can match it, and the explicit test for those two values still stops an untouched empty selection from matching itself.

A test should pin down those sequences, plus reopening for another slot: after slot 2 with pet 101, showing slot 3 with pet 205 must enable down for 205 and not for 101. It should also confirm that picking pet 205 for slot 2 and pressing confirm still sends the dispatch request. An argument of the wrong type still leaves the selection null, and I leave that alone because it is a programming error in a caller, not a state a player can reach.

@@ -3,7 +3,9 @@
  * the dispatch. Init loads the player's pets sorted by quality and wires the buttons and the list
  * renderer. Show takes a SelectPetData holding the slot position and the current pet, and setting
  * numItems then draws each pet row. Clicking a row replaces selectPetData with that row's slot and
- * pet id. The confirm or down button then sends a dispatch request for it and closes the window.
+ * pet id. The confirm button then sends a dispatch request for it and closes the window. The down
+ * button sends an undo request and closes the window too, but it is enabled only while the picked
+ * pet is the one the slot held when the window was shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,24 @@
 		// Replaces the selection with the clicked row's object itself rather than copying its
 		// fields.
 		selectPetData = (SelectPetData) ((FairyGUI.GObject) context.sender).data;
+		RefreshDownBtn();
+	}
+
+	bool IsSlotPetSelected()
+	{
+		// A pet id of 0 (the SelectPetData default) or -1 counts as no pet, so an empty slot never
+		// matches.
+		if (selectPetData.petId == 0 || selectPetData.petId == -1)
+		{
+			return false;
+		}
+
+		return selectPetData.petId == slotPetId;
+	}
+
+	void RefreshDownBtn()
+	{
+		window.m_downBtn.enabled = IsSlotPetSelected();
 	}
 
 	void InitBtns()
@@ -100,15 +120,15 @@
 
 	void DownClick(FairyGUI.EventContext context)
 	{
-		// A pet id of 0 (the SelectPetData default) or -1 counts as no selection, and the click
-		// does nothing.
-		if (selectPetData.petId == 0 || selectPetData.petId == -1)
+		// Only the pet that is in the slot can be taken down. For any other pick, or for none, the
+		// click does nothing.
+		if (!IsSlotPetSelected())
 		{
 			return;
 		}
 
-		// Sends the UnDispatch state with the selected slot and pet, then closes without waiting
-		// for a reply.
+		// Sends the UnDispatch state with the slot and the pet it holds, then closes without
+		// waiting for a reply.
 		HotSingleton<ProxyMgr>.Ins.petProxy.ReqPetDispatch((int)EPetStateDispatch.UnDispatch, selectPetData.pos, selectPetData.petId);
 		CloseView();
 	}
@@ -153,6 +173,10 @@
 
 	private SelectPetData selectPetData = new SelectPetData();
 
+	// Pet id the slot held when the window was shown. Row clicks replace selectPetData but leave
+	// this alone.
+	private int slotPetId;
+
 	public class SelectPetData
 	{
 		/// <summary>
@@ -173,7 +197,10 @@
 			// Setting numItems renders every row, so the selection is assigned first for
 			// PetRender's highlight check.
 			window.m_petList.numItems = petDataList.Count;
-		}
+			slotPetId = selectPetData.petId;
+		}
+
+		RefreshDownBtn();
 	}
 
 	public override void AddListener()
